Running the verification step a second time publishes the previous verification figure as the final imbalance, and clearing the step leaves that figure in place. Rerunning or clearing verification should bring back the value measured by the final check, so results stay truthful.

When the verification step starts, it publishes FinalImbalance from finalImbalanceVector, and its comment says this must come from a finished final check. When the same step finishes, it assigns the fixed-angle result to finalImbalanceVector. The first pass is correct, but the second starts from a field that no longer holds the final-check value. ClearResult has the same gap: it removes the FixedAngleImbalance point and leaves the verification figure in the field.

Suppose the final check gives 10 and verification gives 12. Today the first run passes 10 to ToPhaselessVector and a rerun passes 12, so the FinalImbalance point moves although no new final check has happened. After a clear, the field still holds 12. With the change, the rerun passes 10 again, and clearing puts 10 back while still removing the fixed-angle point.

I keep the overwrite on finish, because the comment there says PrintResult is meant to report the verification figure afterwards. Giving verification its own field would also work, but every place that resets or reads finalImbalanceVector would probably have to learn about it. Simply dropping the publish on start would fix the point and leave the stale field after a clear. Remembering the two vectors next to the step that swaps them is the smaller change.

The restore must not revive an old value. If a new final check has replaced the field, or an earlier step has set it to null, the field no longer refers to the verification vector, so it is left alone. Before any verification has finished, both remembered vectors are null and the restore changes nothing. One visible effect is that anything reading finalImbalanceVector during a rerun gets the final-check value until the run finishes. Tests should pin down run, finish and rerun with differing amplitudes, a clear after finishing, and a fresh final check between two verifications.

@@ -269,6 +269,20 @@
                 }
             });
 
+            // The verification run replaces finalImbalanceVector, so both values are remembered to
+            // put the final-check one back when that step is rerun or cleared.
+            Vector finalCheckVector = null;
+            Vector verificationVector = null;
+
+            void RestoreFinalCheckVector()
+            {
+                // Any other reference means an earlier step has since replaced or reset the value.
+                if (ReferenceEquals(finalImbalanceVector, verificationVector))
+                {
+                    finalImbalanceVector = finalCheckVector;
+                }
+            }
+
             // Verification run with the weight at a fixed angle.
             StepController.Add(new BalancingStep(GetInvokeOnUiThreadFunction())
             {
@@ -276,6 +290,7 @@
                 InitialiseStep = delegate { trialsComplete = true; },
                 RunStep = delegate
                 {
+                    RestoreFinalCheckVector();
                     // Republishes the final-check magnitude, so it needs finalImbalanceVector from
                     // a finished final check step.
                     CurrentPhasePoints[BalancingVectorType.FinalImbalance] = new BalancingVector(BalancingVectorType.FinalImbalance, ToPhaselessVector(finalImbalanceVector.Magnitude), false, null);
@@ -290,8 +305,10 @@
                     var fixedAngleImbalance = currentAmplitude * scaleFactor;
                     CurrentPhasePoints[BalancingVectorType.FixedAngleImbalance] = new BalancingVector(BalancingVectorType.FixedAngleImbalance, ToPhaselessVector(fixedAngleImbalance), false, null);
                     // Overwrites the final-check value, so PrintResult reports the verification
-                    // figure afterwards.
-                    finalImbalanceVector = new PhaselessVector(fixedAngleImbalance);
+                    // figure afterwards, until this step is rerun or cleared.
+                    finalCheckVector = finalImbalanceVector;
+                    verificationVector = new PhaselessVector(fixedAngleImbalance);
+                    finalImbalanceVector = verificationVector;
                     // Original minus fixed-angle imbalance; for example, 30 − 12 gives 18, and a
                     // larger fixed-angle value makes it negative.
                     var remainingImbalance = imbalanceVector.Magnitude - fixedAngleImbalance;
@@ -302,7 +319,11 @@
                     noPhaseControl.ShowRotation(WeightPlacement.FormatImbalance(fixedAngleImbalance), WeightPlacement.FormatImbalance(Math.Abs(remainingImbalance)), remainingImbalance < ax.anf(6));
                     return true;
                 },
-                ClearResult = delegate { CurrentPhasePoints.Remove(BalancingVectorType.FixedAngleImbalance); }
+                ClearResult = delegate
+                {
+                    CurrentPhasePoints.Remove(BalancingVectorType.FixedAngleImbalance);
+                    RestoreFinalCheckVector();
+                }
             });
         }
         /// <summary>
